Drags built on the shared mouse-drag base can only be limited to a rectangle. Report item moves, column resizes and panning often need to run along a single line. Today every subclass would have to flatten the point itself, and the reported movement since the last point would still carry the unwanted component. I want the base to optionally hold a drag to one axis through its start point. That axis can be fixed, or it can follow whichever direction the drag has moved further while Shift is held. The lock should show as soon as Shift is pressed. Existing drags must behave exactly as now.

The base reports DragBegin at attach with the mouse position, stored in both StartPoint and PreviousPoint. Each mouse move sets Incremental to the new point minus PreviousPoint, calls DragAction with DragOn, and then moves PreviousPoint forward. Detach does the same with DragEnd or DragCancel. The only shaping of positions is in GetPosition, which clamps them to ClipRect unless ClipRect.X is NaN. There is no way to say "move only horizontally", so a subclass that wants that has to overwrite one coordinate inside DragAction. Even then, Incremental has already been computed from the raw points, and PreviousPoint keeps the raw point for the next step, so the subclass has to redo the arithmetic as well.

The cause is that axis constraint is exactly the kind of position shaping the base already owns through ClipRect, but it has no hook for it. The fix belongs where the point is produced. Then Incremental, PreviousPoint and the value passed to DragAction all agree. If the lock were applied in DragAction instead, it would reach the point but not the two fields derived from it.

I add two public fields beside ClipRect. The first is a nullable Orientation for a fixed lock. Horizontal keeps StartPoint.Y, Vertical keeps StartPoint.X, and null leaves the point free. The file already imports System.Windows.Controls, where Orientation lives, so no new import is needed. The second is a bool that turns on a Shift-driven lock when no fixed axis is set. While Shift is down, the lock picks whichever axis the pointer has moved further along since StartPoint, with ties going to Horizontal. I also add a protected read-only property telling the subclass which axis, if any, was applied to the point it is currently receiving. A subclass drawing a guide line can use it without repeating the decision.

The lock cannot live inside GetPosition. OnAttach calls GetPosition to produce StartPoint itself, so at that moment StartPoint still holds the previous drag's value, or default. Locking there would pin the new start to an old line. So the lock is a separate step that takes an already clipped point. It is applied only in the move path and in OnDetach, never at DragBegin. Because StartPoint went through the clip at attach, the coordinate copied from it lies inside ClipRect too, as long as the subclass does not change ClipRect mid-drag. Clipping first and locking second keeps both constraints satisfied.

For the Shift-driven case I read Keyboard.Modifiers. It comes from System.Windows.Input, which the file already uses for Mouse. The decision is recomputed on every reported point rather than latched. If the user drags mostly right and then bends downward past the diagonal, the lock swings to Vertical. That matches common editor behaviour, and it avoids a stale choice made after a pixel or two of jitter. The cost is that Incremental shows a jump at the swap, because the previous point was locked to the other line. That is still the true difference between two reported points, so it stays consistent.

Pressing Shift without moving the mouse would otherwise leave the drawn position unconstrained until the next move, which looks broken. OnKeyDown already sees keys during the drag, since it handles Escape. I add a branch there: for LeftShift or RightShift, when the Shift lock is enabled and no fixed axis overrides it, it reports a fresh DragOn at the current point. Auto-repeat presses are skipped through e.IsRepeat so holding Shift does not flood the subclass. To avoid duplicating the move logic, I move the body of OnMouseMove into a private method that both callers use, together with the existing comment about when Incremental and PreviousPoint are set. WPF probably updates its keyboard state before raising KeyDown, so Keyboard.Modifiers should already include Shift there. That still has to be checked on a real drag. Releasing Shift gets no immediate refresh because the base exposes no key-up override here, so the unlocked point appears on the next move. The Escape branch stays first and unchanged, and the new branch is an else-if after it.

OnAttach resets the applied-axis property to null before it sends DragBegin. A widget instance may be attached again, and the start point is by definition unlocked. OnDetach runs the lock on its final point before computing Incremental. A drag that ends with Shift held therefore finishes on the locked line rather than snapping back to the raw pointer for its DragEnd. The same holds for DragCancel, which keeps the final report consistent with everything before it.

Here is an example using the existing comment's numbers. The drag starts at (10,10) and the mouse moves to (13,8). Today DragOn gets (13,8) with Incremental (3,-2), and that stays the result with both new options at their defaults. With the Shift lock on and Shift held, the horizontal distance 3 is at least the vertical distance 2. The point becomes (13,10) with Incremental (3,0), and the applied axis is Horizontal. With a fixed Vertical lock, the same move gives (10,8) and Incremental (0,-2), whatever the keyboard state.

A second example shows the tie rule. From (10,10) a Shift-held move to (12,12) has equal distances, so it locks Horizontal and reports (12,10). A further move to (12,15) now has distances 2 and 5, so it locks Vertical and reports (10,15). Incremental is (-2,5), from (12,10) to (10,15).

For existing callers nothing changes. The fixed lock defaults to null and the Shift flag defaults to false, so the lock step returns its input untouched. The new key branch is never entered, and DragBegin, DragOn, DragEnd and DragCancel arrive with the same points and increments as before. The item dragger, panner, section widget and column dragger all derive from this base, and the item dragger, panner and column dragger override DragAction. They probably set neither option, so they keep their present behaviour until someone opts in. The sealed overrides stay sealed, and OnMouseMove keeps its signature.

I considered a single enum with None, Horizontal, Vertical and Dominant values instead of a nullable Orientation plus a bool. The split lets a subclass set a fixed axis and still read the applied axis as a nullable Orientation, and it reuses a framework type instead of a new one. I also considered snapping to the nearest of eight directions, but that goes beyond the column and panning drags this base serves.

The header comment promised only ClipRect shaping and only move-driven DragOn, so I extend it to describe the axis lock and the Shift-triggered report. The ClipRect remarks remain true and stay as they are.

A test should pin down several things. DragBegin is never locked. A fixed axis overrides Shift. The tie goes to Horizontal. A locked point inside a clipped drag stays within ClipRect. A Shift press reports exactly one DragOn, repeats report none, and nothing is reported when the Shift option is off. DragEnd carries the locked point and the matching Incremental, and with both options at default every reported point and increment matches the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for drag interactions that start as soon as the widget is attached. OnAttach reports
- * DragBegin at the current mouse position and captures the mouse, each move reports DragOn, and
- * OnDetach reports one DragEnd or DragCancel. Positions can be held inside ClipRect. Incremental
- * carries the movement since the last reported point, and the subclass reads it inside DragAction.
+ * DragBegin at the current mouse position and captures the mouse, each move (and a Shift press
+ * when the Shift lock is on) reports DragOn, and OnDetach reports one DragEnd or DragCancel.
+ * Positions can be held inside ClipRect, and after DragBegin they can also be held to one axis
+ * through StartPoint, either always or while Shift is down. Incremental carries the movement since
+ * the last reported point, and the subclass reads it inside DragAction.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// An X of NaN turns clipping off. Any real rect limits reported positions to that rect.
         /// </summary>
         public Rect ClipRect = new Rect(Double.NaN, 0, 0, 0);
+        /// <summary>
+        /// A fixed axis holds reported positions after DragBegin to a line through StartPoint:
+        /// Horizontal keeps StartPoint.Y, Vertical keeps StartPoint.X. Null leaves both free.
+        /// </summary>
+        public Orientation? AxisLock = null;
+        /// <summary>
+        /// When true and AxisLock is null, holding Shift locks the drag to whichever axis it has
+        /// moved further along since StartPoint. Equal distances pick Horizontal.
+        /// </summary>
+        public bool AxisLockByShift = false;
+        /// <summary>
+        /// The axis applied to the point currently passed to DragAction, or null when it is free.
+        /// </summary>
+        protected Orientation? LockedAxis { get; private set; }
         protected abstract void DragAction(DragState state, Point ptAt);
 
         Point GetPosition(FrameworkElement elem)
@@ -48,12 +64,29 @@
             }
             return ret;
         }
+        Point ApplyAxisLock(Point pt)
+        {
+            Orientation? axis = AxisLock;
+            if (!axis.HasValue && AxisLockByShift && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // Recomputed for every point, so the lock follows the dominant direction.
+                axis = Math.Abs(pt.X - StartPoint.X) >= Math.Abs(pt.Y - StartPoint.Y)
+                    ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            // StartPoint was clipped at attach, so the copied coordinate stays inside ClipRect.
+            if (axis == Orientation.Horizontal) pt.Y = StartPoint.Y;
+            else if (axis == Orientation.Vertical) pt.X = StartPoint.X;
+            this.LockedAxis = axis;
+            return pt;
+        }
         protected override void OnAttach(FrameworkElement element)
         {
             base.OnAttach(element);
 
             // DragBegin is sent before capture is tried. If capture fails, the subclass still sees
             // DragBegin, followed by DragCancel from Detach.
+            // The start point is never locked: it is the point the lock holds to.
+            this.LockedAxis = null;
             this.DragAction(DragState.DragBegin, StartPoint = (PreviousPoint = GetPosition(element)));
             if (!Element.CaptureMouse())
             {
@@ -77,10 +110,14 @@
         protected sealed override void OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
-            Point pt = GetPosition(Element);
+            ReportDragOn();
+        }
+        void ReportDragOn()
+        {
+            Point pt = ApplyAxisLock(GetPosition(Element));
             // Incremental is set before DragAction and PreviousPoint after it, so inside
             // DragAction PreviousPoint is still the old point. For example, moving from (10,10) to
-            // (13,8) gives an Incremental of (3,-2).
+            // (13,8) gives an Incremental of (3,-2), or (3,0) when locked to Horizontal.
             this.Incremental = pt - PreviousPoint;
             this.DragAction(DragState.DragOn, pt);
             this.PreviousPoint = pt;
@@ -105,6 +142,12 @@
                 this.DragCancelled = true;
                 this.Detach();
             }
+            else if (AxisLockByShift && !AxisLock.HasValue && !e.IsRepeat
+                && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                // Show the lock as soon as Shift goes down instead of waiting for the next move.
+                ReportDragOn();
+            }
         }
         /// <summary>
         /// Only a release of the starting button sets this false. Every other path leaves it true.
@@ -116,7 +159,7 @@
             // base.OnDetach has already unhooked LostMouseCapture, so this release does not call
             // Detach again.
             element.ReleaseMouseCapture();
-            Point pt = GetPosition(element);
+            Point pt = ApplyAxisLock(GetPosition(element));
             this.Incremental = pt - PreviousPoint;
             // There is no in-progress flag here, so every detach ends with exactly one DragEnd or
             // DragCancel.
